A text banner is as long as the photo's width or height, but its text is always treated as a single run. When the text measures longer than the photo, the rest falls outside the strip and is lost, so a long copyright line ends up cut off. Long banner text should continue on further lines, with the strip growing thicker to hold them, in both orientations. The saved text must stay as typed, and text that already fits must look as it does today. If the wrapped banner would be thicker than the photo, keep today's result.

DrawBanner measures BannerWatermarkText with `g.MeasureString(BannerWatermarkText, font)` and uses only the Height of the result. The Width is never looked at. A horizontal strip then takes PictureWidth as its length, and a vertical one takes PictureHeight, whatever the text needs. Nothing compares the two, so a text that measures longer than the photo goes to DrawTextonBanner whole and is painted on a bitmap too short for it.

Take a photo 300 pixels wide, a horizontal banner without padding, and a text that measures 520 pixels long and 40 high. Today the strip becomes 300 by 40, and at least 220 pixels of text have no bitmap under them. Nothing reports this, because drawing outside a bitmap is not an error. The user just gets a photo with half a sentence on it, which for a copyright notice is the worst part to lose.

The remedy I prefer is to wrap: put line breaks into a copy of the text before measuring, so the height that sizes the strip already covers every line. In the example, a text that breaks neatly into two lines under 300 pixels gives a strip still 300 long and roughly 80 high. The photo loses a little more area to the banner, but all the words are there at the size the user chose.

Shrinking the font until the line fits is the obvious rival. I reject it because `font` is a lasting setting: a reduced font assigned during a draw would probably still be there for the next one, so a banner drawn on a small photo could come out smaller on the large photo after it. It also overrides a size the user picked deliberately, and a long sentence on a narrow photo would end up unreadable.

Passing a layout rectangle to DrawString and letting GDI+ wrap is the other candidate. The text, its shadow copies and the outlined glyph path probably all draw from a point, so each would need the same rectangle, and the vertical case would need one in rotated axes. Explicit line breaks in the string avoid all that: every drawing call receives the same text and breaks it in the same places, whichever effect is chosen.

The painting code should accept several lines as it stands. For the 90-degree rotation it moves the origin by `graphics.MeasureString(text, font).Height`, and that measurement grows with the number of lines, so the whole block stays inside the strip. Only the comments there speak of one line height. I reword those, along with the description of textheight, which now means the height of all the lines together.

The wrapping works from measured prefixes. For each typed line that is too long, I find the longest prefix that fits the strip, then break at the last space at or before its end. Spaces around the break are dropped, so a continued line does not start with a gap. Breaks the user typed are kept, because the text is split on them first and each line is handled alone; a CRLF pair counts as one break when wrapping happens.

A single word longer than the strip has no space to break at, and neither does text in a script written without spaces. There the cut falls between characters, after the fitted prefix. Two details matter. At least one character is taken each time, so the loop always advances, even when a single glyph is wider than the strip. And a surrogate pair is never cut in half, since that would turn an emoji into two broken glyphs.

Wrapping could also go too far. A large font on a tiny photo might put one or two characters on each line and yield a strip many times taller than the photo, perhaps a bitmap too big to create, where today there is at least a cropped banner. So I compare the wrapped strip's thickness with the photo's other side, and if it is larger I fall back to the text as typed. On a photo 300 by 200, a wrapped strip of 240 pixels is refused and the result is what today gives.

That comparison has to include the padding, because the padding is part of what covers the photo. The present code works out padding twice, once for Height from Top and Bottom and once for Width from Left and Right, with the same arithmetic. I move it into one place that takes a text height and returns a thickness, so the check and the final size cannot disagree.

The arithmetic itself does not move. In pixel units both sides are added directly; in other units each side is a percentage of the text height, with integer division applied to each side separately. With a text height of 40, Top 10 and Bottom 5 in percent, both versions give 40 + 4 + 2 = 46. If the text wraps to a height of 80, the same padding gives 80 + 8 + 4 = 92, so the margins stay in proportion to the block.

BannerWatermarkText must not receive the added breaks. They belong to one photo size and one font, while the property is the user's text and is what gets saved. Keeping the wrapped copy in a local also makes repeated draws safe: batch marking calls DrawBanner and then WatermarkImage, which draws again, and both start from the typed text. The next photo, perhaps wider, is wrapped afresh or not at all.

Text that fits is returned untouched before anything else happens, so its measurement, strip size and drawing input are what they are now. A photo side of zero also ends where it did, since the strip still takes that zero and the Bitmap constructor still throws. One small uncertainty is that measuring uses the throwaway bitmap's default text rendering while painting probably sets its own hint, so a line that only just fits could differ by a pixel or so. I accept that rather than alter how existing banners are measured.

A test should draw a several-word text on a narrow photo and check that the strip keeps the photo's width, is thicker than the same banner with one short word, and is no thicker than the photo. The same case belongs to a vertical strip with Width and Height exchanged. It should also check that BannerWatermarkText and the Text from ToWatermarkItem equal the input, that a long unbroken word wraps too, and that an oversized wrapped block falls back to the single-line thickness.

@@ -1,7 +1,8 @@
 /*
  * Renders a text banner as a separate bitmap and stamps it onto a photo. WatermarkImage is the
  * entry point: it records the photo's size in PictureWidth and PictureHeight, calls DrawBanner to
- * size the strip from the measured text height plus padding and paint it, then works out the
+ * wrap text longer than the strip, size the strip from the measured text height plus padding and
+ * paint it, then works out the
  * strip's pixel position from LocationOnImage and the offsets and draws it onto the photo in
  * place. DrawTextonBanner paints background and text, choosing colour, shadow, outline or
  * tiled-image fill from LabelEffect, and calls ShowDropShadow for the shadow copies.
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Null or empty text makes DrawBanner set Image to null, and WatermarkImage then returns
-        /// the photo untouched.
+        /// the photo untouched. Holds the text as typed: the line breaks DrawBanner adds to long
+        /// text go into a copy and are never stored here.
         /// </summary>
         public string BannerWatermarkText { get; set; }
         /// <summary>
@@ -146,7 +148,8 @@
         }
         /// <summary>
         /// Paints the strip background and then the text onto a graphics sized Width by Height by
-        /// DrawBanner; textheight is the measured line height used to centre the line across the
+        /// DrawBanner; the text may hold several lines, and textheight is the measured height of
+        /// all of them together, used to centre the block across the
         /// strip. Several effects overwrite the shared DropShadow settings here; those values stay
         /// set after the draw and are what ToWatermarkItem saves.
         /// </summary>
@@ -313,7 +316,7 @@
                 } else //up normal
                   {
                     // A 90-degree rotation makes text run downward with the glyph bodies lying
-                    // toward negative x, so the origin is moved right by one line height to keep
+                    // toward negative x, so the origin is moved right by the height of all lines to keep
                     // them inside the strip.
                     graphics.TranslateTransform(x + graphics.MeasureString(text, font).Height, y);
                     graphics.RotateTransform(90);
@@ -343,8 +346,55 @@
             }
         }
         /// <summary>
-        /// Builds Image from the current text and settings: picks the font size, measures the text
-        /// on a throwaway 1 x 1 bitmap, sizes the strip and paints it. PictureWidth and
+        /// Returns the text with line breaks added where a line measures longer than stripLength in
+        /// the current font. Breaks fall on spaces; a word longer than the strip is split between
+        /// characters. Text that already fits comes back unchanged.
+        /// </summary>
+        private string WrapTextToStrip(Graphics g, string text, int stripLength) {
+            if (g.MeasureString(text, font).Width <= stripLength)
+                return text;
+            StringBuilder wrapped = new StringBuilder();
+            foreach (string typedLine in text.Replace("\r\n", "\n").Split('\n')) {
+                string line = typedLine;
+                while (line.Length > 1 && g.MeasureString(line, font).Width > stripLength) {
+                    // The longest prefix that fits, but never less than one character.
+                    int fitted = 1;
+                    while (fitted < line.Length - 1 && g.MeasureString(line.Substring(0, fitted + 1), font).Width <= stripLength)
+                        fitted++;
+                    int next = line.LastIndexOf(' ', fitted) + 1;
+                    string piece = line.Substring(0, next).TrimEnd(' ');
+                    if (piece.Length == 0) {
+                        // No space to break at: split the word, keeping a surrogate pair whole.
+                        if (char.IsHighSurrogate(line[fitted - 1]))
+                            fitted += fitted > 1 ? -1 : 1;
+                        next = fitted;
+                        piece = line.Substring(0, next);
+                    }
+                    if (next == line.Length)
+                        break;
+                    wrapped.Append(piece).Append('\n');
+                    line = line.Substring(next).TrimStart(' ');
+                }
+                wrapped.Append(line).Append('\n');
+            }
+            // The break after the last line is left out.
+            return wrapped.ToString(0, wrapped.Length - 1);
+        }
+        /// <summary>
+        /// Text height plus padding: Top and Bottom for a horizontal strip, Left and Right for a
+        /// vertical one. Percentage padding is a share of the text height: 40 px text with Top 10
+        /// and Bottom 5 gives 40 + 4 + 2 = 46 px.
+        /// </summary>
+        private int GetStripThickness(int textheight) {
+            int paddingBefore = HorizontalAligned ? ImagePadding.Top : ImagePadding.Left;
+            int paddingAfter = HorizontalAligned ? ImagePadding.Bottom : ImagePadding.Right;
+            if (LocationUnit.Equals(WatermarkItem.LocationUnits.Pixel))
+                return textheight + paddingBefore + paddingAfter;
+            return textheight + (textheight * paddingBefore) / 100 + (textheight * paddingAfter) / 100;
+        }
+        /// <summary>
+        /// Builds Image from the current text and settings: picks the font size, wraps and measures
+        /// the text on a throwaway 1 x 1 bitmap, sizes the strip and paints it. PictureWidth and
         /// PictureHeight must be set first, as WatermarkImage does. On any exception a message box
         /// shows the error and Image keeps its earlier value.
         /// </summary>
@@ -362,36 +412,20 @@
                     font = new Font(font.FontFamily, font.Size, font.Style);
                 }
                 Graphics g = Graphics.FromImage(new Bitmap(1, 1));
-                // The measured line height, truncated to int, is the strip's thickness before
-                // padding.
-                int g_TextHeight = (int)g.MeasureString(BannerWatermarkText, font).Height;
-                // A horizontal strip spans the photo's width and padding adds to its height.
-                // Percentage padding is a share of the text height: 40 px text with Top 10 and
-                // Bottom 5 gives 40 + 4 + 2 = 46 px.
-                if (HorizontalAligned) {
-                    this.Width = PictureWidth;
-                    this.Height = g_TextHeight;
-                    if (LocationUnit.Equals(WatermarkItem.LocationUnits.Pixel)) {
-                        this.Height += (ImagePadding.Top + ImagePadding.Bottom);
-                    } else {
-                        int g_PaddingTop = (this.Height * ImagePadding.Top) / 100;
-                        int g_PaddingBottom = (this.Height * ImagePadding.Bottom) / 100;
-                        this.Height = this.Height + g_PaddingTop + g_PaddingBottom;
-                    }
-
-                } else {
-                    // A vertical strip spans the photo's height and is as wide as the line height
-                    // plus left and right padding.
-                    this.Width = g_TextHeight;
-                    this.Height = PictureHeight;
-                    if (LocationUnit.Equals(WatermarkItem.LocationUnits.Pixel)) {
-                        this.Width += (ImagePadding.Left + ImagePadding.Right);
-                    } else {
-                        int g_PaddingLeft = (this.Width * ImagePadding.Left) / 100;
-                        int g_PaddingRight = (this.Width * ImagePadding.Right) / 100;
-                        this.Width = this.Width + g_PaddingLeft + g_PaddingRight;
-                    }
-                }
+                // A horizontal strip spans the photo's width, a vertical one its height; the other
+                // side of the photo limits how thick wrapping may make the strip.
+                int stripLength = HorizontalAligned ? PictureWidth : PictureHeight;
+                int maxThickness = HorizontalAligned ? PictureHeight : PictureWidth;
+                string bannerText = WrapTextToStrip(g, BannerWatermarkText, stripLength);
+                // Wrapped text that would outgrow the photo is drawn as typed instead.
+                if (GetStripThickness((int)g.MeasureString(bannerText, font).Height) > maxThickness)
+                    bannerText = BannerWatermarkText;
+                // The measured height of all lines, truncated to int, is the strip's thickness
+                // before padding.
+                int g_TextHeight = (int)g.MeasureString(bannerText, font).Height;
+                int thickness = GetStripThickness(g_TextHeight);
+                this.Width = HorizontalAligned ? stripLength : thickness;
+                this.Height = HorizontalAligned ? thickness : stripLength;
                 g.Dispose();
                 // A zero width or height makes the Bitmap constructor throw, which ends in the
                 // catch below.
@@ -401,7 +435,7 @@
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                 graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                DrawTextonBanner(graphics, BannerWatermarkText, g_TextHeight);
+                DrawTextonBanner(graphics, bannerText, g_TextHeight);
                 graphics.Dispose();
 
                 // WatermarkImage reads this bitmap together with Width and Height.
